The text area builder accepts any number for MaxLength, Rows and MaxRows. A negative length, zero rows, 2.5 rows or NaN is stored on the component without complaint, although none of them describes a real text area, and the mistake only shows up later as odd output. These three settings should reject such values with an ArgumentOutOfRangeException that names the setting, and leave the component's setting as it was. MaxLength must accept whole numbers from zero up, Rows and MaxRows whole numbers from one up. Valid values must keep working exactly as today, and the methods must still take double.

MaxLength, Rows and MaxRows each take a double and assign it directly to the property of the same name on the container. The comment above MaxLength says so openly: no range check is made, and zero, negative or fractional values are passed on as given. All three settings are counts, of characters or of lines, so a good part of what the parameter type allows has no meaning for them.

The cause is the gap between the type and the setting. A double lets through 2.5, -3, NaN and both infinities, and the compiler has no objection. Such values are easy to produce when the argument is computed, for instance when a character limit is divided by an assumed line width to get a row count. The builder is the last point where the mistake can be tied to the call that made it. Past the assignment it is just a number on the component, and whatever the rendering and the browser do with it is probably silent.

Changing the parameters to int looks like the obvious cure, but it would break any caller that holds a double, and it would still let zero and negatives through. Rounding or clamping is the other tempting route. I don't want it, because it replaces one silent surprise with another: someone who passes 2.5 rows would get 2 or 3 without being told. Throwing ArgumentOutOfRangeException keeps the signatures, needs no import beyond System, and reports the bad value at the line that supplied it.

The lower bounds differ, so the check needs a minimum. A maximum length of zero is legitimate, since it means nothing can be typed, and I keep it. Zero rows describes no visible text area, and a row ceiling of zero makes no more sense, so those two start at one. The rule is otherwise identical, which argues for a single private helper that receives the value, the minimum and the setting's name, instead of three conditions that could drift apart.

The condition has to be written with the odd doubles in mind. NaN fails every ordered comparison, so a test against the minimum alone would let it pass; comparing the value with its own Math.Floor catches it, because NaN is unequal to everything, and the same comparison catches fractions. Positive infinity is the reverse case: it equals its floor and lies above any minimum, so it needs double.IsInfinity.

Take Rows(2.5). At present 2.5 lands in container.Rows and the builder is returned as if all were well. With the check, the call throws, the exception carries 2.5 as the actual value, and its message includes "Rows must be a whole number not less than 1." Rows(4) passes the check, stores 4 and returns the same builder, just as it does now. MaxLength(0) still stores 0, while MaxLength(-1) goes from being stored to being refused.

That last case is the one a caller could notice most. Somebody may be passing -1 to mean "no limit", and that call will now fail; leaving MaxLength out says the same thing without a magic number. The check runs before the assignment, so a refused call leaves that setting at its earlier value. The code that hands out this builder, the widget factory and the form and property grid editor builders, only constructs it, so none of that needs to change. The comment over MaxLength would become false and has to be rewritten, and Rows and MaxRows deserve documentation of their own limits.

Tests should pin the boundaries for each setting: zero accepted by MaxLength but refused by Rows and MaxRows, one accepted by all three, and -1, 2.5, NaN and positive infinity refused everywhere. It is also worth asserting that the message names the right setting, since the helper is shared and a wrong name would be an easy slip, and that a refused call leaves a previously set value alone. I don't compare Rows with MaxRows, because the two can be called in either order and a check between them would depend on that order.

@@ -60,11 +60,18 @@
         }
 
         /// <summary>
-        /// MaxLength, Rows and MaxRows take double rather than int, and no range check is made
-        /// here, so zero, negative or fractional values are passed on as given.
-        /// </summary>
+        /// Sets the largest number of characters allowed. MaxLength, Rows and MaxRows take double
+        /// rather than int, so each checks that the value is a whole number within its own range
+        /// before writing it; zero is valid here and means that nothing can be typed.
+        /// </summary>
+        /// <param name="value">A whole number, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, fractional, infinite or not a number.
+        /// </exception>
         public TextAreaBuilder MaxLength(double value)
         {
+            EnsureWholeNumber(value, 0, nameof(MaxLength));
+
             this.container.MaxLength = value;
 
             return this;
@@ -84,8 +91,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the number of visible text lines.
+        /// </summary>
+        /// <param name="value">A whole number, one or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one, fractional, infinite or not a number.
+        /// </exception>
         public TextAreaBuilder Rows(double value)
         {
+            EnsureWholeNumber(value, 1, nameof(Rows));
+
             this.container.Rows = value;
 
             return this;
@@ -98,8 +114,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the upper limit for the number of text lines.
+        /// </summary>
+        /// <param name="value">A whole number, one or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one, fractional, infinite or not a number.
+        /// </exception>
         public TextAreaBuilder MaxRows(double value) 
         {
+            EnsureWholeNumber(value, 1, nameof(MaxRows));
+
             this.container.MaxRows = value;
 
             return this;
@@ -169,5 +194,21 @@
             configurator(new TextAreaSuffixOptionsSettingsBuilder(Component.SuffixOptions));
             return this;
         }
+
+        /// <summary>
+        /// Throws unless the value is a finite whole number that is not below the minimum. The
+        /// comparison with Math.Floor also catches NaN, which is unequal to everything; infinity
+        /// equals its own floor and so needs a separate test.
+        /// </summary>
+        private static void EnsureWholeNumber(double value, int minimum, string setting)
+        {
+            if (value < minimum || double.IsInfinity(value) || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{setting} must be a whole number not less than {minimum}.");
+            }
+        }
     }
 }
